Once a roll result arrives, the player has to sit through the whole slot animation before any reward is paid. Every reel goes through its full accelerate, constant and brake phases with no way to cut it short. The game should be able to skip the spin: the reels should snap onto their result symbols at once, and the payout and settlement should follow exactly as after a normal stop.

Today a reel stops only from inside RollerUpdate. Its accelerate, constant and decelerate timers each run down, and only then does the final branch store the stop position in _rollerOffset, clear _rollerStatus, call CheckRollerComplete and play the Slotstop sound. Nothing outside that timed path can end a spin. The event code that starts a roll has no way to let an impatient player jump to the result. The texture update that draws a reel sits inline at the end of the per-reel loop, so there is also no way to redraw a single reel from anywhere else.

I want a public method that can be called during a roll. It stops every reel that is still spinning and has a known result, placing it on its symbol. I considered draining the three timer lists to zero and letting the next FixedUpdate finish the job. That would not land the reel on the right symbol, because the target is only computed when the constant phase ends. Instead I place the reel directly. A natural stop always ends on needDistance plus a whole number of 1.5 loops, and then keeps _rollerDistance % 1.5 as the offset. So setting both _rollerDistance and _rollerOffset to needDistance leaves exactly the state a natural stop would leave, and the next LuckyDrawStart carries on from there. I move the drawing code into its own method, ApplyRollerTexture(i). RollerUpdate and the skip then share one copy of the 1.5-loop and 0.75-column mapping.

For Item3, needDistance is 0.25. The reel is drawn with x 0.5 and y −0.8125 + 0.25 = −0.5625. For Item12, needDistance is 1.375, which is over 0.75, so x becomes 0 and y is −0.8125 + 0.625 = −0.1875. These are the same offsets the braked reel shows today when it comes to rest on those symbols.

Edge cases: the skip does nothing and returns false unless RollerState is LuckyDrawRoll. Reels that have already stopped are left alone. A reel whose result is still Unreturn is also left alone; this can happen when LuckyDrawStart is called with its defaults. Such a reel keeps spinning, and CheckRollerComplete will not start the payout early. When at least one reel is stopped, CheckRollerComplete runs once and then one stop sound plays, in the same order as a natural stop. If all three reels are now stopped, the state moves to LuckyDrawReward and the payout coroutine starts. FixedUpdate then returns early, so RollerUpdate cannot fire CheckRollerComplete a second time. The return value tells the caller whether anything was skipped. Existing callers see no difference, because nothing stops early unless the new method is called.

A test should skip a roll started with Item3, Item12 and Item1. It should check that all three reels end with the offsets above, with (0.5, −0.8125) for Item1. It should check that RollerState becomes LuckyDrawReward exactly once. It should also check that a second skip, or a skip outside LuckyDrawRoll, returns false and changes nothing.

@@ -292,6 +292,33 @@
 			// True only when no spin or payout is running: initially, and after the settlement
 			// panel is confirmed.
 			return InstanceRollerState.LuckyDrawFinish == RollerState;
+		}
+		
+		//跳过拉霸动画
+		public bool SkipLuckyDraw() {
+			// Stops every reel that is still spinning with a known result straight on its result
+			// symbol, leaving the same offset a natural stop would, then starts the payout as usual.
+			if (RollerState != InstanceRollerState.LuckyDrawRoll) {
+				return false;
+			}
+			bool skipped = false;
+			for(int i = 0; i < 3; i++) {
+				if(!_rollerStatus[i] || _result[i] == InstanceRollerResult.Unreturn) {
+					continue;
+				}
+				var needDistance = (int)_result[i] * 0.125f - 0.125f;
+				_rollerDistance[i] = needDistance;
+				_rollerOffset[i] = needDistance;
+				_rollerStatus[i] = false;
+				ApplyRollerTexture(i);
+				skipped = true;
+			}
+			if(!skipped) {
+				return false;
+			}
+			CheckRollerComplete();
+			AudioHelper.GetInstance().PlayAudio(gameObject, AudioHelper.MusicTypeEffect.Slotstop,false,true,true,1.0f,"Sounds/");
+			return true;
 		}
 		
 		//101收到拉霸结果
@@ -506,17 +533,23 @@
 						AudioHelper.GetInstance().PlayAudio(gameObject, AudioHelper.MusicTypeEffect.Slotstop,false,true,true,1.0f,"Sounds/");
 					}
 					
-					// One loop of 1.5 holds twelve symbols at 0.125 each, drawn as two 0.75
-					// columns: the first half uses x 0.5, the second x 0.
-					var disInLoop = _rollerDistance[i] % 1.5f;
-					
-					Vector2 offset = new Vector2(0,0);
-					offset.x = disInLoop > 0.75f ? 0 : 0.5f;
-					offset.y = -0.8125f + (disInLoop) % 0.75f;
-					
-					_rollerRenderers[i].material.SetTextureOffset("_MainTex",offset);
+					ApplyRollerTexture(i);
 				}
 			}
+		}
+		
+		//转轮贴图偏移
+		private void ApplyRollerTexture (int i)
+		{
+			// One loop of 1.5 holds twelve symbols at 0.125 each, drawn as two 0.75
+			// columns: the first half uses x 0.5, the second x 0.
+			var disInLoop = _rollerDistance[i] % 1.5f;
+			
+			Vector2 offset = new Vector2(0,0);
+			offset.x = disInLoop > 0.75f ? 0 : 0.5f;
+			offset.y = -0.8125f + (disInLoop) % 0.75f;
+			
+			_rollerRenderers[i].material.SetTextureOffset("_MainTex",offset);
 		}
 		
 		// 检测所有转轮都停止
